Editing a photo's description gives no feedback on the polaroid and is not tied to the photo it began with. Typed text appears on the card only after accepting. Pressing the edit button again throws away what was typed. If the card is hidden or another photo arrives while the panel is open, the panel stays up, and accepting can put the old text on the new photo.

The card should show the text as it is typed, visibly fainter while it differs from the saved description. Cancelling should restore the saved words. Hiding the card or showing another photo should close the panel and discard unaccepted text.

The note editor today is three button handlers with no shared idea of an edit being in progress. ShowNoteInput activates inputPanel and fills inputBox from currentPhoto.Description, AcceptNoteInput copies inputBox.text into currentPhoto.Description and refreshes the labels, and CancelNoteInput only deactivates the panel. Nothing records which photo the panel was opened for.

That missing record is the cause of the worst symptom. AcceptNoteInput asks for currentPhoto at the moment of the click, while the text in the box was prefilled from whatever currentPhoto was when the panel opened. SetPhoto replaces currentPhoto without ending the edit, so the two can be different photos and the handler has no way to tell.

Take a photo described as "Beach". The player opens the panel, types "Beach at dusk", and a second photo described as "Forest" reaches SetPhoto before anything is accepted. Under the present lines the panel is still up with "Beach at dusk" in it, and pressing accept replaces "Forest" with that text. With the edit bound to its photo, SetPhoto ends it first: the panel closes, "Forest" stays as it is, and "Beach" was never written to.

PhotographySystem calls both SetPhoto and HidePolaroidImageAndStamp, so the card really does change hands from outside this component. Whether the panel's layout leaves the retake button reachable while it is open still has to be checked in the scene. I don't want correctness to rest on that, because HidePolaroidImageAndStamp removes the stamps and disables the card's items but leaves the panel alone.

So I want one field, editedPhoto, that is non-null exactly while an edit is open. A boolean would say that the panel is up but not whom the text belongs to, and AcceptNoteInput would still have to trust currentPhoto. Holding the PhotoItem answers both questions at once, and the write goes to the photo that supplied the prefill.

Ending an edit then becomes one small method, EndNoteInput, shared by four paths: accept, cancel, hiding the card and the arrival of a new photo. It does not write anything back. Only AcceptNoteInput writes, and it does so before it ends the edit. Dropping unaccepted text on a hide or a new photo is the cautious reading, since the player has not confirmed it and the card it was meant for is going away.

The other gap is feedback. The words reach descriptionLabel only once they are accepted, so the player can't judge how a caption sits on the polaroid until it is already stored on the PhotoItem. TMP_InputField raises onValueChanged with the current text, so a listener that copies it to the label is enough. Polling the box in Update would also work, but it would mix the note editor into a state machine that has nothing to do with it.

A live preview brings a problem of its own: the card would look the same whether the words are saved or not. I therefore lower the label's alpha while the text differs from the stored description, using a serialized value with a default of 0.6 so a designer can tune it. The label's own alpha is remembered when the edit opens and put back when it closes, so a label authored at something other than 1 is not forced to full opacity.

With "Beach" stored and the label at alpha 1, typing "Beach at dusk" today leaves the card reading "Beach" until accept. Afterwards the card reads "Beach at dusk" at 0.6. Deleting back to "Beach" brings the alpha to 1 again, because the comparison is with the stored description and not with whether a key was ever pressed. Cancel shows "Beach" at 1, and accept shows "Beach at dusk" at 1.

A description that is null needs a little care. The input box deals in empty text, so comparing directly with null would mark an untouched, blank caption as changed. I treat a missing description as an empty string in that one comparison. The write on accept stays as it is now: whatever inputBox.text holds goes onto the photo.

Pressing the edit button twice is a smaller version of the same lack of state. ShowNoteInput refills the box unconditionally, so a second press replaces "Beach at dusk" with "Beach". With editedPhoto available, it simply returns when an edit is already open. I considered making the button non-interactable instead, but that can drop the event system's current selection, which would probably hurt anyone navigating by controller, and the early return is enough.

Order matters in two places. In ShowNoteInput the alpha has to be captured before the box is filled, because the prefill can itself raise onValueChanged and reach the preview, which reads that value. In EndNoteInput the field is cleared before the panel is deactivated, so any change the box raises on its way out finds no edit and leaves the card alone. Cancel then needs a label refresh it does not do today, since the label may now be holding unsaved words. After a hide no refresh is needed, because the description label is disabled and the next SetPhoto fills it again.

The box listener belongs beside the button listeners, with its removal in OnDestroy, behind the same kind of null check on the reference. EndNoteInput uses only serialized references and the new field, so it is safe even when HidePolaroidImageAndStamp runs before Start, a case that method already allows for by looking up stamper itself. The public signatures and RetakePhoto are unaffected, so PhotographySystem needs no change, and the class comment should say how an edit begins and ends.

A play mode test should cover each way out of an edit. Accept stores the typed text on the photo the panel was opened for, and cancel leaves the description alone while restoring both label text and alpha. Calling SetPhoto with a second photo mid-edit should close the panel and leave both descriptions untouched, and HidePolaroidImageAndStamp should close it too. I would also pin a second press of the edit button preserving the typed text, and a null description opening without the faint look.

@@ -6,6 +6,9 @@
  * showStampDelay and then calls ApplyStamps, and None does nothing. ChangeState is the only place
  * the state changes, and it always zeroes the shared ticker. Retake and HidePolaroidImageAndStamp
  * tear the card down again, and Retake also raises RetakePhoto for the owner.
+ * Editing the description is tied to the photo it was opened for, held in editedPhoto. The typed
+ * text is previewed on the card, but only accepting writes it to the photo. An edit ends on
+ * accept, on cancel, when the card is hidden and when another photo arrives.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +36,11 @@
         [SerializeField] private Button retakePhotoButton;
         [SerializeField] private GameObject editButtonsHolder;
         /// <summary>
+        /// Alpha of the description label while it previews text that differs from the saved
+        /// description.
+        /// </summary>
+        [SerializeField] private float draftTextAlpha = 0.6f;
+        /// <summary>
         /// Seconds the Developing state runs before the stamp phase begins.
         /// </summary>
         [SerializeField] private float developTime = 2.0f;
@@ -64,6 +72,14 @@
         private PhotographySystem photographySystem;
         private PhotoStamper stamper;
         private PhotoItem currentPhoto;
+        /// <summary>
+        /// Photo whose description the note panel is editing; null while no edit is open.
+        /// </summary>
+        private PhotoItem editedPhoto;
+        /// <summary>
+        /// Alpha the description label had when the edit was opened; put back when the edit ends.
+        /// </summary>
+        private float acceptedTextAlpha;
         private bool developing;
         /// <summary>
         /// Seconds elapsed in the current timed state; reset by ChangeState on every transition.
@@ -110,6 +126,11 @@
             {
                 showNotInput.onClick.AddListener(ShowNoteInput);
             }
+            // Every change in the box is mirrored on the card while an edit is open.
+            if (inputBox != null)
+            {
+                inputBox.onValueChanged.AddListener(PreviewNoteInput);
+            }
             // Retake is only wired when a PhotographySystem exists among the parents; the same
             // condition guards removal in OnDestroy.
             if (retakePhotoButton != null && photographySystem != null)
@@ -133,6 +154,9 @@
         /// </summary>
         public void SetPhoto(PhotoItem photo)
         {
+            // An edit that is still open belongs to the previous photo, so it ends here unsaved
+            // and cannot be accepted onto this one.
+            EndNoteInput();
             currentPhoto = photo;
             // Enables the card and starts Developing, so the stamp list set two lines later is in
             // place well before ShowStamp calls ApplyStamps.
@@ -178,6 +202,8 @@
             {
                 stamper = GetComponentInChildren<PhotoStamper>();
             }
+            // The note panel goes away with the card; text not yet accepted is dropped.
+            EndNoteInput();
             stamper.RemoveStamps();
             SetItemsEnabled(false);
         }
@@ -218,8 +244,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens an edit for the photo on the card. A further press while the edit is open does
+        /// nothing, so it cannot replace typed text with the saved description.
+        /// </summary>
         private void ShowNoteInput()
         {
+            if (editedPhoto != null)
+            {
+                return;
+            }
+
+            // currentPhoto must be set, which holds once SetPhoto has run.
+            editedPhoto = currentPhoto;
+
+            // Remembered before the box is filled, because filling it can already call
+            // PreviewNoteInput, which reads this value.
+            if (descriptionLabel != null)
+            {
+                acceptedTextAlpha = descriptionLabel.alpha;
+            }
+
             if (inputPanel != null)
             {
                 inputPanel.SetActive(true);
@@ -227,32 +272,68 @@
 
             if (inputBox != null)
             {
-                // Prefills the box with the current text; currentPhoto must be set, which holds
-                // once SetPhoto has run.
-                inputBox.text = currentPhoto.Description;
-            }
+                // Prefills the box with the saved text.
+                inputBox.text = editedPhoto.Description;
+            }
+        }
+
+        /// <summary>
+        /// Shows the typed text on the card without writing it to the photo. The label is fainter
+        /// for as long as the text differs from the saved description.
+        /// </summary>
+        private void PreviewNoteInput(string text)
+        {
+            if (editedPhoto == null || descriptionLabel == null)
+            {
+                return;
+            }
+
+            // A missing description counts as empty text, which is how the box shows it.
+            var changed = text != (editedPhoto.Description ?? string.Empty);
+            descriptionLabel.text = text;
+            descriptionLabel.alpha = changed ? draftTextAlpha : acceptedTextAlpha;
         }
 
         private void AcceptNoteInput()
         {
+            if (editedPhoto != null)
+            {
+                // Writes the edit back onto the PhotoItem it was opened for, so a later save keeps
+                // it. The labels are refreshed from the photo below.
+                editedPhoto.Description = inputBox.text;
+            }
+            EndNoteInput();
+            SetTextDescriptions();
+        }
+
+        /// <summary>
+        /// Closing without writing back leaves the photo's Description untouched; the labels are
+        /// refreshed from it because the card may be previewing unsaved text.
+        /// </summary>
+        private void CancelNoteInput()
+        {
+            EndNoteInput();
             if (currentPhoto != null)
             {
-                // Writes the edit back onto the PhotoItem so a later save keeps it, then refreshes
-                // the labels from it.
-                currentPhoto.Description = inputBox.text;
-            }
-            SetTextDescriptions();
-            if (inputPanel != null)
-            {
-                inputPanel.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Closing without writing back leaves currentPhoto.Description untouched.
-        /// </summary>
-        private void CancelNoteInput()
-        {
+                SetTextDescriptions();
+            }
+        }
+
+        /// <summary>
+        /// Ends any open edit and closes the panel. Nothing is written to the photo here, and the
+        /// label text is left for the caller to refresh.
+        /// </summary>
+        private void EndNoteInput()
+        {
+            if (editedPhoto != null && descriptionLabel != null)
+            {
+                descriptionLabel.alpha = acceptedTextAlpha;
+            }
+
+            // Cleared before the panel closes, so a change raised by the box while it is being
+            // disabled is no longer previewed.
+            editedPhoto = null;
+
             if (inputPanel != null)
             {
                 inputPanel.SetActive(false);
@@ -337,6 +418,10 @@
             {
                 showNotInput.onClick.RemoveListener(ShowNoteInput);
             }
+            if (inputBox != null)
+            {
+                inputBox.onValueChanged.RemoveListener(PreviewNoteInput);
+            }
 
             if (retakePhotoButton != null && photographySystem != null)
             {
